When several toasts are open at once, each is placed in the same corner as if it were alone, so a later one covers an earlier one. A persistent notice can disappear behind a social alert. Closing any toast also gives up the shared corner while others are still open. Toasts on the same monitor should sit one after another, close up when one goes, and hold the corner until the last has closed. If a new toast has no room, the oldest timed toasts may close early, but persistent ones must stay. A lone toast stays where it is today.

The placement code treats every toast as the only one. It asks the corner service for a corner under `OwnerKey`, turns that corner into a point with `GetCornerTopLeft`, and writes the result to `Left` and `Top`. Nothing in that calculation looks at other open toasts, and `OwnerKey` is one shared string, so the service cannot distinguish them either. A second toast therefore most likely gets the same corner as the first. Without the service the overlap is certain, because the fallback is always 24 units inside the top-left of the work area.

The closing side has the matching fault. `OnClosed` calls `ReleaseCorner(OwnerKey)` unconditionally. If a persistent notice and a timed alert are both open, the alert's close releases the key that also stands for the notice. Any other overlay that reserves corners through the same service could then be given the corner where the notice still sits.

This can happen in ordinary use. The main window raises social alerts and the overlay window raises notices, including one from an exit callback, and neither knows what the other has on screen. Launch toasts already replace each other through `_liveLaunchToast`, but that slot covers only launch toasts.

I considered a separate owner key per toast, which would let the service spread toasts over the corners. With one key per toast, a few toasts could occupy every corner and leave nothing for other overlays, and I would depend on what the service does when it has no corner left. Closing the previous toast, as launch toasts do, is simpler, but it would discard persistent notices, which are meant to wait for the user. Stacking keeps the one reservation and the one key, and it needs nothing new from the service.

So I keep a static list, `_toastStack`, ordered from oldest to newest. A toast joins it once its work area is known. Its offset is the sum of the heights of the older toasts on the same monitor, plus `StackGap`, which is 12 units, for each of them. The first toast has offset 0, so it gets exactly the point the service or the fallback returns, as it does now.

The direction of the stack has to follow the corner. I don't want to depend on the member names of `OverlayCorner`, so `StackedTop` compares the space above the anchored toast with the space below it. If the space above is no larger, the stack grows down; otherwise it grows up. Each toast asks for its own anchor with its own `Width` and `Height`, so toasts of different widths still line up with the screen edge of a right-hand corner.

Take a work area from 0 to 1040 with no corner service, a notice 168 units tall, then an alert 112 units tall. Under the present lines both get `Top` 24, and the alert lies over the notice. Under the new lines the notice stays at 24 and the alert goes to 24 + 168 + 12, which is 204. When the notice closes, the alert's offset drops to 0 and it moves to 24. For a bottom corner with a 24-unit margin, the notice sits at 848 and the alert's own anchor is 904. The alert goes to 904 − 180, or 724, so its lower edge is at 836, 12 units above the notice.

The stack can run out of height. With toasts 112 units tall in that same work area, the eighth starts at 892 and ends at 1004, which fits. A ninth would start at 1016 and end at 1128, past 1040. `MakeRoomInStack` then closes the oldest timed toast on that monitor, and the ninth takes 892. That toast goes before its five seconds are up, which is a visible change, but today it would already be covered by the newer ones. Persistent toasts are never chosen. If they alone fill the height, the newcomer is kept inside the work area and overlaps them, since there is nowhere better to put it.

The order inside that step matters. The new toast is added to the list before any older one is closed, so the list is never empty while room is being made and `OnClosed` does not release the corner halfway through. The evicted toast is taken out of the list before `CloseImmediate` is called. That guarantees the loop ends even if the toast was already closing, a case in which `CloseImmediate` probably does nothing.

The corner itself becomes stack state. `_stackCorner` is filled by the first toast that needs it and reused by the others, so a second reservation under the same key cannot move half of the stack elsewhere. It is cleared together with `ReleaseCorner` only when the list is empty. The reservation still carries the size of the toast that made it, not of the whole stack. Whether the service uses that size to keep other overlays clear of a tall stack still has to be checked.

Several monitors need care, because the work area belongs to the foreground monitor and can differ between two toasts. I compare the raw device rectangle, not the converted one, to decide who shares a stack, and toasts on another monitor do not add to the offset. If a taskbar change alters the work area while toasts are open, old and new toasts count as separate stacks and may overlap until the old ones close. I accept that, since it is no worse than the present placement.

When a toast leaves, the others should not jump. `MoveTop` slides a toast that already has a place over 160 ms, and sets the position directly for a new toast or when `DisableAnimationsUserChoice` is on, the same switch `BeginIn` respects. A finished WPF animation keeps holding its property, so the completion handler writes the real `Top` and then clears the animation. It does so only if `_stackTop` is still the same target, because a second close during the slide can already have sent the toast further.

A toast can still slide away just as the user reaches for it. Freezing the stack under the pointer would make the offsets disagree with the real positions, and a newcomer could then land on top of a frozen toast, so I leave that out. The occlusion path needs no new logic: it closes the toast and builds a replacement, and the replacement joins the end of the stack. Only its comment about the corner being released has to change, because that now happens only for the last toast.

Tests should pin the positions first: one toast at the anchor, two stacked for a top and for a bottom corner, and the survivor back at the anchor after the older one closes. They should also check that `ReleaseCorner` is called once, after the last close, and that a persistent notice survives when a newcomer has no room while the oldest timed toast does not. The signatures of `ShowNotice` and `ShowSocialAlert` are untouched, so their callers compile as before.

@@ -2,10 +2,12 @@
  * Shows small topmost, non-activating toast windows: a launch toast that names a game and the
  * overlay shortcut, wrapped notices, and social alerts with an animated galaxy background. The
  * constructor sizes the card from the font scale and its measured content. Once the native window
- * exists it is made topmost, placed in a corner reserved through the corner service, animated in,
+ * exists it is made topmost, stacked with the other open toasts of its monitor in the one corner
+ * they share (reserved through the corner service), animated in,
  * given a 5-second dismiss timer unless persistent, and checked once for occlusion after 350 ms.
  * An occluded toast closes at once and is re-created when the fullscreen watcher's exit callback
- * runs. Closing stops both timers, releases the corner and clears the static launch-toast slot if
+ * runs. Closing stops both timers, moves the remaining toasts up, releases the corner if no toast
+ * is left and clears the static launch-toast slot if
  * this window holds it.
  */
 using EvmeRen.Controls.Shared;
@@ -13,6 +15,7 @@
 using EvmeRen.Helpers.Win32;
 using EvmeRen.Services.Core;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,9 +28,15 @@
 public partial class OverlayLaunchToastWindow : Window
 {
     /// <summary>
-    /// Every toast reserves and releases its corner under this one shared key.
+    /// All open toasts share one corner, reserved under this key by the first toast and released
+    /// when the last one closes.
     /// </summary>
     private const string OwnerKey = "toast";
+
+    /// <summary>
+    /// Vertical space between two stacked toasts, in WPF units.
+    /// </summary>
+    private const double StackGap = 12;
 
     private DispatcherTimer? _dismissTimer;
     private DispatcherTimer? _occludeCheckTimer;
@@ -50,10 +59,34 @@
     private bool _isLaunchToast;
 
     /// <summary>
+    /// Work area in device pixels; toasts with the same value are on the same monitor and share a
+    /// stack.
+    /// </summary>
+    private Rect _deviceWorkArea;
+    /// <summary>
+    /// The same work area in the WPF units that Left and Top use.
+    /// </summary>
+    private Rect _workArea;
+    /// <summary>
+    /// The Top this toast has or is sliding to; NaN until it is first placed.
+    /// </summary>
+    private double _stackTop = double.NaN;
+
+    /// <summary>
     /// The most recent launch toast; a new launch toast closes this one so launch toasts do not
     /// stack.
     /// </summary>
     private static OverlayLaunchToastWindow? _liveLaunchToast;
+
+    /// <summary>
+    /// Open toasts from oldest to newest; the oldest of each monitor sits in the corner itself.
+    /// </summary>
+    private static readonly List<OverlayLaunchToastWindow> _toastStack = new();
+
+    /// <summary>
+    /// The corner held for the whole stack, or null while no toast has reserved one.
+    /// </summary>
+    private static OverlayCorner? _stackCorner;
 
     /// <summary>
     /// A blank game name becomes "Now Playing"; the hint embeds the shortcut text.
@@ -190,8 +223,8 @@
                 // The watcher is fetched before closing; without a watcher the toast is closed and
                 // never re-shown.
                 var watcher = App.Services?.GetService<EvmeRen.Services.Core.OverlayFullscreenWatcher>();
-                // Closing skips the out-animation, and OnClosed releases the corner so the
-                // replacement can reserve it.
+                // Closing skips the out-animation, and OnClosed takes this toast out of the stack;
+                // the replacement joins the end of whatever stack is open by then.
                 CloseImmediate();
 
                 watcher?.RunOnExit(() =>
@@ -241,7 +274,8 @@
     {
         try
         {
-            var corners = App.Services?.GetService<OverlayCornerService>();
+            // Both forms of the work area are kept: the device one tells monitors apart, and the
+            // converted one is used for placement.
             // The work area is in device pixels; it is converted through TransformFromDevice into
             // the WPF units that Left and Top use, and it is kept raw if no composition target
             // exists.
@@ -256,22 +290,133 @@
                 physicalWork = new Rect(topLeft, bottomRight);
             }
 
-            if (corners != null)
+            _deviceWorkArea = fgWork;
+            _workArea = physicalWork;
+
+            // This toast joins before room is made, so the stack is never empty in between and
+            // OnClosed of an evicted toast does not release the corner.
+            _toastStack.Add(this);
+            MakeRoomInStack();
+            RestackToasts();
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Closes the oldest timed toasts on this monitor until this one fits behind the rest.
+    /// Persistent toasts are never closed here.
+    /// </summary>
+    private void MakeRoomInStack()
+    {
+        Point anchor = CornerAnchor();
+        double offset = StackOffset();
+        while (offset > 0 && !FitsInWorkArea(StackedTop(anchor, offset)))
+        {
+            var oldest = _toastStack.Find(t =>
+                !ReferenceEquals(t, this) && !t._persistent && t._deviceWorkArea == _deviceWorkArea);
+            if (oldest == null) break;
+            // Removing it first ends the loop even if the toast is already animating out.
+            _toastStack.Remove(oldest);
+            oldest.CloseImmediate();
+            offset = StackOffset();
+        }
+    }
+
+    /// <summary>
+    /// Moves every open toast to the place its position in the stack gives it.
+    /// </summary>
+    private static void RestackToasts()
+    {
+        foreach (var toast in _toastStack)
+        {
+            // One toast that cannot be placed must not keep the others from moving.
+            try { toast.PlaceInStack(); } catch { }
+        }
+    }
+
+    private void PlaceInStack()
+    {
+        Point anchor = CornerAnchor();
+        double offset = StackOffset();
+        double top = StackedTop(anchor, offset);
+        // Only persistent toasts can leave too little room; the toast then overlaps them but
+        // stays on screen.
+        if (offset > 0)
+            top = Math.Max(_workArea.Top, Math.Min(top, _workArea.Bottom - Height));
+        Left = anchor.X;
+        MoveTop(top);
+    }
+
+    /// <summary>
+    /// The top-left this toast would have if it were alone in the shared corner.
+    /// </summary>
+    private Point CornerAnchor()
+    {
+        var corners = App.Services?.GetService<OverlayCornerService>();
+        // Without the corner service, the stack starts 24 units inside the top-left of the work
+        // area.
+        if (corners == null) return new Point(_workArea.Left + 24, _workArea.Top + 24);
+
+        if (_stackCorner is not OverlayCorner corner)
+        {
+            corner = corners.ReserveCorner(OwnerKey, Width, Height);
+            _stackCorner = corner;
+        }
+        return corners.GetCornerTopLeft(corner, Width, Height, _workArea);
+    }
+
+    /// <summary>
+    /// Height taken by the older toasts on the same monitor, including the gap after each.
+    /// </summary>
+    private double StackOffset()
+    {
+        double offset = 0;
+        foreach (var toast in _toastStack)
+        {
+            if (ReferenceEquals(toast, this)) break;
+            if (toast._deviceWorkArea == _deviceWorkArea) offset += toast.Height + StackGap;
+        }
+        return offset;
+    }
+
+    private double StackedTop(Point anchor, double offset)
+    {
+        // A corner closer to the top edge stacks downwards, one closer to the bottom upwards.
+        bool growsDown = anchor.Y - _workArea.Top <= _workArea.Bottom - (anchor.Y + Height);
+        return growsDown ? anchor.Y + offset : anchor.Y - offset;
+    }
+
+    private bool FitsInWorkArea(double top) =>
+        top >= _workArea.Top && top + Height <= _workArea.Bottom;
+
+    private void MoveTop(double top)
+    {
+        if (_stackTop == top) return;
+        bool placedBefore = !double.IsNaN(_stackTop);
+        _stackTop = top;
+
+        if (!placedBefore || EvmeRen.Helpers.PerformanceSettings.DisableAnimationsUserChoice)
+        {
+            BeginAnimation(TopProperty, null);
+            Top = top;
+            return;
+        }
+
+        var slide = new DoubleAnimation(top, new Duration(TimeSpan.FromMilliseconds(160)));
+        slide.Completed += (s, e) =>
+        {
+            // A later move may already have given the toast another target.
+            if (_stackTop != top) return;
+            try
             {
-                OverlayCorner corner = corners.ReserveCorner(OwnerKey, Width, Height);
-                Point tl = corners.GetCornerTopLeft(corner, Width, Height, physicalWork);
-                Left = tl.X;
-                Top = tl.Y;
+                // The real value is set before the held animation is cleared, so Top does not
+                // fall back to the old position.
+                Top = top;
+                BeginAnimation(TopProperty, null);
             }
-            else
-            {
-                // Without the corner service, the toast sits 24 units inside the top-left of the
-                // work area.
-                Left = physicalWork.Left + 24;
-                Top = physicalWork.Top + 24;
-            }
-        }
-        catch { }
+            catch { }
+        };
+        BeginAnimation(TopProperty, slide);
     }
 
     private void BeginIn()
@@ -348,7 +493,13 @@
 
         try
         {
-            App.Services?.GetService<OverlayCornerService>()?.ReleaseCorner(OwnerKey);
+            if (_toastStack.Remove(this)) RestackToasts();
+            // The corner belongs to the whole stack, so only the last toast gives it back.
+            if (_toastStack.Count == 0)
+            {
+                _stackCorner = null;
+                App.Services?.GetService<OverlayCornerService>()?.ReleaseCorner(OwnerKey);
+            }
         }
         catch { }
 
